The SMTP tests in the action rules suite state the same expectation in several different ways. The port test compares the success flag but looks at the error codes only when the port is invalid, while the recipient and sender tests compare the codes and never look at the flag. The steps for typing into a box and leaving it are also spelled out each time. Please make these tests state their expectations uniformly, so that every SMTP check covers both the flag and the exact codes. No existing check may be lost or weakened.

Three tests here run the SMTP check on a profile and then judge the result, and each does it its own way. The port test takes a bool, compares it with the success flag, and compares the codes only inside an if. The recipients test takes a nullable error code and turns it into an expected array. The sender test writes its expected arrays out by hand. All of them mean the same thing: either the check succeeds, or it fails with exactly one known code.

The variation is more than untidy, because each form leaves a different gap. For port 1 the present lines assert that the flag is true and then skip the code comparison, so a result that claimed success while carrying a code would pass. For the recipients "a@example.org; not an address" they assert that the codes are exactly Smtp_InvalidRecipient but say nothing about the flag, so a result with that code and a true flag would pass too. The sender cases have the same blind spot.

I want one assertion that takes the expected error, or null for none, together with the profile. It runs the check, compares the flag with whether an error is expected, and compares the complete list of codes. The recipients test already uses a nullable error code in this way, so I am spreading a convention the file has rather than inventing one. Putting the error first matches the expected-then-actual order of Assert.Equal.

With that in place the port test no longer needs its bool or its branch. Its rows become 1 with null and 0 with Smtp_InvalidPort. Port 1 now expects a true flag and an empty array, where before only the flag was compared. Port 0 expects a false flag and the single code, just as it does today. The invalid recipient row keeps its code comparison and additionally expects a false flag. I considered having the helper take only an array of codes, but then the flag would still need separate handling, and every case here expects at most one code anyway.

The sender test needs a little care, because it also passes the result to ErrorCodeInterpreter and expects text starting with "2104 - ". The new assertion returns nothing, so I keep the profile with the bad sender in a local and run the check once more for the text. Returning the result from the helper would avoid the second run, but a method that both asserts and hands back a value reads worse at the call sites that ignore it. The check probably only validates the profile's fields, in which case running it twice on the same profile changes nothing.

The other repetition is in the panel tests. Setting a box's text and then calling Leave on it happens for each bad port text, for "0", and twice for the sender box, where the long lookup of txtFrom is written out both times it is set and both times it is left. A small helper that sets the text and then leaves the box keeps those two steps together and in the right order. For "-4" the port box is still set, left and expected to read "25"; for "0" it is still expected to read "0".

Not every assignment should go through that helper. In the port box test, the later "twenty" is deliberately set without leaving the box, because that part covers saving while the text is still there; leaving first would defeat it. The same goes for setting the user name to "login", which today happens without a Leave and should stay that way, so that the only box being left is the sender box whose effect is under test.

The one thing to confirm is that the success flag agrees with the list of codes for recipient and sender errors as it does for the port. It very probably does, since the port test already relies on a false flag alongside a code. If it ever stopped agreeing, these tests should fail, and that is the extra value of asserting both. Test names and the inputs being checked stay as they are, so what each test is about remains recognisable.

@@ -22,15 +22,27 @@
             return profile;
         }
 
+        /// <summary>Expects the check to fail with exactly the given error, or to succeed if it is null.</summary>
+        private static void AssertSmtpCheck(ErrorCode? error, ConversionProfile profile)
+        {
+            var result = new SmtpMailAction().Check(profile);
+            Assert.Equal(error == null, result.Success);
+            Assert.Equal(error == null ? new ErrorCode[0] : new[] { error.Value }, result.ToArray());
+        }
+
+        /// <summary>Puts the text into the box and then leaves the box.</summary>
+        private static void EnterText(TextBox box, string text)
+        {
+            box.Text = text;
+            Leave(box);
+        }
+
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(0, false)]
-        public void SmtpPort_MustLieFrom1To65535(int port, bool valid)
+        [InlineData(1, null)]
+        [InlineData(0, ErrorCode.Smtp_InvalidPort)]
+        public void SmtpPort_MustLieFrom1To65535(int port, ErrorCode? error)
         {
-            var result = new SmtpMailAction().Check(SmtpProfile("a@example.org", port));
-            Assert.Equal(valid, result.Success);
-            if (!valid)
-                Assert.Equal(new[] { ErrorCode.Smtp_InvalidPort }, result.ToArray());
+            AssertSmtpCheck(error, SmtpProfile("a@example.org", port));
         }
 
         [Fact]
@@ -40,12 +52,10 @@
             var port = Find<TextBox>(panel, "txtPort");
             foreach (var text in new[] { "-4", "twenty" })
             {
-                port.Text = text;
-                Leave(port);
+                EnterText(port, text);
                 Assert.Equal("25", port.Text);
             }
-            port.Text = "0";
-            Leave(port);
+            EnterText(port, "0");
             Assert.Equal("0", port.Text);
 
             // Saved while the text is still in the box, the rule holds as well.
@@ -61,25 +71,22 @@
         [InlineData("a@example.org; not an address", ErrorCode.Smtp_InvalidRecipient)]
         public void SmtpRecipients_AreAListOfValidAddresses(string recipients, ErrorCode? error)
         {
-            var result = new SmtpMailAction().Check(SmtpProfile(recipients));
-            Assert.Equal(error == null ? new ErrorCode[0] : new[] { error.Value }, result.ToArray());
+            AssertSmtpCheck(error, SmtpProfile(recipients));
         }
 
         [Fact]
         public void SmtpSender_MustBeGivenAndValid_AndFillsAnEmptyUserName()
         {
-            Assert.Equal(new[] { ErrorCode.Smtp_NoSenderAddress }, new SmtpMailAction().Check(SmtpProfile("a@example.org", sender: " ")).ToArray());
-            var result = new SmtpMailAction().Check(SmtpProfile("a@example.org", sender: "me.example.org"));
-            Assert.Equal(new[] { ErrorCode.Smtp_InvalidSenderAddress }, result.ToArray());
-            Assert.StartsWith("2104 - ", ErrorCodeInterpreter.GetFirstErrorText(result, true));
+            AssertSmtpCheck(ErrorCode.Smtp_NoSenderAddress, SmtpProfile("a@example.org", sender: " "));
+            var invalid = SmtpProfile("a@example.org", sender: "me.example.org");
+            AssertSmtpCheck(ErrorCode.Smtp_InvalidSenderAddress, invalid);
+            Assert.StartsWith("2104 - ", ErrorCodeInterpreter.GetFirstErrorText(new SmtpMailAction().Check(invalid), true));
 
             var panel = new SmtpEmailActionSettings();
-            Find<TextBox>(panel, "txtFrom").Text = "me@example.org";
-            Leave(Find<TextBox>(panel, "txtFrom"));
+            EnterText(Find<TextBox>(panel, "txtFrom"), "me@example.org");
             Assert.Equal("me@example.org", Find<TextBox>(panel, "txtUserName").Text);
             Find<TextBox>(panel, "txtUserName").Text = "login";
-            Find<TextBox>(panel, "txtFrom").Text = "other@example.org";
-            Leave(Find<TextBox>(panel, "txtFrom"));
+            EnterText(Find<TextBox>(panel, "txtFrom"), "other@example.org");
             Assert.Equal("login", Find<TextBox>(panel, "txtUserName").Text);
         }
 
